Card connections here are opened in shared mode, so another holder of the same card can reset it, and our own code also resets on disconnect. When that happens, starting a transaction just returns an error code that has no name in our constants, and the only remedy is to disconnect and connect again with a new handle. We want to start a transaction that recovers from a reset on the handle we already hold, tells the caller that the card lost its state, and reports the protocol now in force. A removed card must still fail. Existing calls must behave as they do today.

The transaction wrapper today is a single line: SCardBeginTransaction takes a handle, passes it to the native call and returns whatever comes back. That is fine while nobody else touches the card. With a shared connection it is not enough, because PC/SC tells every other holder of a card that it has been reset by failing their next call with a warning code, and the handle stays in that condition until the holder acknowledges it.

The situation is realistic in this program. CustomerCard connects with SCARD_SHARE_SHARED, and TerminalCard disconnects with SCARD_RESET_CARD, so a reset is an ordinary event and not only a fault. Any other process talking to the same reader can cause one as well. Whether two connections inside the program ever overlap on one card still has to be checked, but the shared mode permits it.

The acknowledgement that PC/SC provides is SCardReconnect, and among the native declarations there is nothing of the kind beside SCardDisconnect and SCardBeginTransaction. The named result codes by SCARD_E_CANCELLED stop at timeout and cancel, so a caller cannot even compare against the reset code without writing the number itself. I need three things: the names, the native call with a wrapper, and a way of starting a transaction that puts them together.

Take a handle whose card has just been reset by someone else. Under the present lines SCardBeginTransaction(CardHandle) returns 0x80100068 and that is the end of it. Under the new overload, the same first native result leads to a reconnect with SCARD_LEAVE_CARD. If that returns 0, the transaction is requested again, and a 0 there gives the caller an open transaction on the same handle, with CardWasReset true and ActiveProtocol holding what the reconnect negotiated.

I could put the recovery straight into the existing one-argument method, and every caller would benefit without changing. I reject that because a reset clears what the card remembers: the selected file and any completed authentication. A caller that silently gets a transaction would carry on with commands that the card now refuses or answers from the wrong place. So the old method keeps its single native call and its result, and recovery belongs to an overload whose signature forces the caller to receive the reset flag.

Disconnecting and connecting again is the other route the wrappers already allow. It yields a new handle, which every holder of the old one has to pick up, and between the two calls there is no connection at all. During that gap the card can be exchanged, and the connect would succeed on a different card. Reconnecting keeps the handle, so I prefer it.

A removed card has to be kept apart from a reset one. If the first native call returns SCARD_W_REMOVED_CARD, 0x80100069, the loop condition compares with SCARD_W_RESET_CARD only, so the body never runs and the code goes back to the caller with CardWasReset false. That is deliberate: a card that is in the slot after a removal may belong to someone else, and reconnecting to it quietly would attach the old session to it. Naming that code next to the reset code lets callers make the same distinction.

There is a window between the reconnect and the second request in which another holder can reset the card once more. A single retry would surface that as a failure, while an unbounded loop could hang on a holder that resets constantly. I bound it with RECONNECT_TRIES at 3. In the worst case, with each request answered by 0x80100068 and each reconnect succeeding, there are four transaction requests and three reconnects, and then the reset code is returned. If a reconnect itself fails, its code is returned at once, since asking for a transaction on a handle in that condition makes no sense.

The protocol deserves care too. A reconnect negotiates it again, and with a mask that allows both T0 and T1 the answer may differ from the earlier one. I make ActiveProtocol a ref parameter: the caller passes in the value it got from connecting, and it is overwritten only after a successful reconnect. With an out parameter the undisturbed path would have nothing true to report. The caller should then use that value for dwProtocol in its SCARD_IO_REQUEST when sending.

The native declaration follows the convention of its neighbours, with every DWORD passed as IntPtr and the active protocol received through an out IntPtr. The wrapper converts in the same manner and takes the initialization as an int, like the disposition of SCardDisconnect. Since PC/SC accepts leaving, resetting or powering down the card at this point, I also name SCARD_UNPOWER_CARD, 2, after the two existing values, so the public wrapper can be used fully.

The class summary should say that connections are shared and what to do after a reset, because that is where someone writing a new card class looks first. A short remark on SCardDisconnect is useful as well: passing SCARD_RESET_CARD is precisely what makes the other connections receive the warning, and nothing there says so at present. The one-argument transaction method gets a sentence that it hands the reset code back unhandled.

A test needs a reader with two shared connections to one card. Disconnecting the first with SCARD_RESET_CARD and then starting a transaction on the second should give 0x80100068 through the old method, and 0 with CardWasReset true through the overload. Without a reset, the overload should return 0, leave the passed protocol as it was and report false. Pulling the card out should yield a failure and no transaction. Moving the existing card classes over to the overload is a separate step, since each one has to decide what to select or authenticate again.

@@ -36,6 +36,9 @@
     /// The winscard calls and the reader table shared by CustomerCard, TerminalCard, Info and
     /// CardWatcher. "winscard.dll" is mapped to pcsclite by VELSATO.dll.config; the native calls use
     /// pointer-sized DWORD/LONG as pcsclite does on 64-bit Linux.
+    /// A card opened with SCARD_SHARE_SHARED can be reset through another connection. The handle then
+    /// answers SCARD_W_RESET_CARD until SCardReconnect is called on it; the SCardBeginTransaction
+    /// overload with CardWasReset does that and tells the caller.
     /// </summary>
     public class SCard
     {
@@ -46,6 +49,7 @@
         public const uint SCARD_PROTOCOL_T1 = 2;
         public const int SCARD_LEAVE_CARD = 0;
         public const int SCARD_RESET_CARD = 1;
+        public const int SCARD_UNPOWER_CARD = 2;
         public const uint SCARD_STATE_UNAWARE = 0x0000;
         public const uint SCARD_STATE_CHANGED = 0x0002;
         public const uint SCARD_STATE_EMPTY = 0x0010;
@@ -53,7 +57,13 @@
         public const uint SCARD_STATE_INUSE = 0x0100;
         public const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
         public const int SCARD_E_CANCELLED = unchecked((int)0x80100002);
+        /// <summary>The card was reset through another connection; the handle needs SCardReconnect.</summary>
+        public const int SCARD_W_RESET_CARD = unchecked((int)0x80100068);
+        /// <summary>The card was taken out; one that is in the reader now may be a different card.</summary>
+        public const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
         public const ushort SW1SW2_NORMAL = 0x9000;
+        /// <summary>How often one SCardBeginTransaction reconnects to a card that keeps being reset.</summary>
+        private const int RECONNECT_TRIES = 3;
 
         public static IntPtr hContext = IntPtr.Zero;
         public static SCARD_READERSTATE[] SCardReaderState = NewReaderStates();
@@ -98,6 +108,8 @@
             internal static extern int SCardConnect(IntPtr hContext, string szReader, IntPtr dwShareMode, IntPtr dwPreferredProtocols, out IntPtr phCard, out IntPtr pdwActiveProtocol);
             [DllImport("winscard.dll")]
             internal static extern int SCardDisconnect(IntPtr hCard, IntPtr dwDisposition);
+            [DllImport("winscard.dll")]
+            internal static extern int SCardReconnect(IntPtr hCard, IntPtr dwShareMode, IntPtr dwPreferredProtocols, IntPtr dwInitialization, out IntPtr pdwActiveProtocol);
             [DllImport("winscard.dll")]
             internal static extern int SCardBeginTransaction(IntPtr hCard);
             [DllImport("winscard.dll")]
@@ -137,14 +149,58 @@
             return rc;
         }
 
+        /// <summary>
+        /// Closes the connection. With SCARD_RESET_CARD the other connections to the same card get
+        /// SCARD_W_RESET_CARD on their next call.
+        /// </summary>
         public static int SCardDisconnect(IntPtr CardHandle, int Disposition)
         {
             return Native.SCardDisconnect(CardHandle, (IntPtr)Disposition);
         }
 
+        /// <summary>
+        /// Makes a handle usable again after SCARD_W_RESET_CARD; the handle stays the same.
+        /// Initialization is SCARD_LEAVE_CARD, SCARD_RESET_CARD or SCARD_UNPOWER_CARD. ActiveProtocol
+        /// is only meaningful when the result is 0.
+        /// </summary>
+        public static int SCardReconnect(IntPtr CardHandle, uint ShareMode, uint PreferredProtocols, int Initialization, out uint ActiveProtocol)
+        {
+            IntPtr ap;
+            int rc = Native.SCardReconnect(CardHandle, (IntPtr)ShareMode, (IntPtr)PreferredProtocols, (IntPtr)Initialization, out ap);
+            ActiveProtocol = (uint)(long)ap;
+            return rc;
+        }
+
+        /// <summary>
+        /// Starts a transaction. SCARD_W_RESET_CARD is handed back to the caller as it is.
+        /// </summary>
         public static int SCardBeginTransaction(IntPtr CardHandle)
         {
             return Native.SCardBeginTransaction(CardHandle);
+        }
+
+        /// <summary>
+        /// Starts a transaction and reconnects first when the card was reset through another
+        /// connection. CardWasReset is then true: the card has lost its selected file and its
+        /// authentication, and the caller has to set them up again. ActiveProtocol goes in as
+        /// SCardConnect gave it and is replaced only by a successful reconnect. A removed card is
+        /// not reconnected, SCARD_W_REMOVED_CARD is returned for it.
+        /// </summary>
+        public static int SCardBeginTransaction(IntPtr CardHandle, uint ShareMode, uint PreferredProtocols, ref uint ActiveProtocol, out bool CardWasReset)
+        {
+            CardWasReset = false;
+            int rc = Native.SCardBeginTransaction(CardHandle);
+            // another connection can reset the card again between the reconnect and the transaction
+            for (int i = 0; i < RECONNECT_TRIES && rc == SCARD_W_RESET_CARD; i++)
+            {
+                uint ap;
+                CardWasReset = true;
+                rc = SCardReconnect(CardHandle, ShareMode, PreferredProtocols, SCARD_LEAVE_CARD, out ap);
+                if (rc != 0) return rc;
+                ActiveProtocol = ap;
+                rc = Native.SCardBeginTransaction(CardHandle);
+            }
+            return rc;
         }
 
         public static int SCardEndTransaction(IntPtr CardHandle, int Disposition)
